A handler attached to OnSpawned after the object has already spawned is never called. Code that adds the component and subscribes a little late never learns that the object is live. Late subscribers should still be told, once, that the object is spawned.

Right now OnSpawned is a plain field-like event. The Spawned override raises it once, when Fusion calls it, and never again. Whoever subscribes after that moment gets nothing. The doc comment even warns about this, but it is a trap. The bridge exists so other code can react by subscribing instead of deriving from NetworkBehaviour. Those subscribers are wired up from the outside after AddComponent<NetworkBridge>(), and there is no ordering guarantee against Fusion's spawn. Take a handler added one frame after Spawned: today it runs 0 times, and the subscriber waits forever for a readiness signal that has already passed.

The fix is to remember that the object is spawned and make the event sticky. I am turning OnSpawned into an event with explicit accessors backed by a private delegate and a flag. The add accessor combines the handler and, if the flag is already set, invokes that one handler immediately. Spawned sets the flag before raising the backing delegate. That way a handler that subscribes from inside another OnSpawned handler still runs once: the running invocation uses a snapshot of the list, and the add path sees the flag as true. I considered exposing a public "is spawned" property and letting callers check it. That pushes the same race onto every subscriber, and the event itself is the place to handle it. Invoking all handlers again on each add would be wrong, because it would re-run earlier handlers.

The flag has to go back to false when the object leaves the network. Otherwise a pooled or re-used bridge would fire handlers on subscription before it is actually spawned again. I am adding a Despawned override that clears it. Subscription syntax stays the same, so existing `+=`/`-=` callers keep compiling.

With the change, a handler added before spawn runs once, at Spawned. A handler added after spawn runs once, inside the `+=`. After Despawned and before the next Spawned, a new handler waits for that Spawned. A test should pin all three cases, plus unsubscribing before spawn so that the handler is never called.

@@ -16,10 +16,25 @@
     [Obfuscation(Exclude = true)]
     public class NetworkBridge : NetworkBehaviour, IStateAuthorityChanged
     {
+        private Action _onSpawned;
+        private bool _hasSpawned;
+
         /// <summary>
-        /// Raised when Fusion calls Spawned; handlers attached afterwards miss it.
+        /// Raised when Fusion calls Spawned; a handler attached after that runs once, at once.
         /// </summary>
-        public event Action OnSpawned;
+        public event Action OnSpawned
+        {
+            add
+            {
+                _onSpawned += value;
+                if (_hasSpawned)
+                    value?.Invoke();
+            }
+            remove
+            {
+                _onSpawned -= value;
+            }
+        }
         public event Action OnNetworkTick;
         public event Action<bool> OnStateAuthorityChanged;
         public event Action<byte, byte[]> OnMessageToAll;
@@ -28,7 +43,8 @@
         
         public override void Spawned()
         {
-            OnSpawned?.Invoke();
+            _hasSpawned = true;
+            _onSpawned?.Invoke();
         }
 
         /// <summary>
@@ -70,6 +86,11 @@
             OnNetworkTick?.Invoke();
         }
 
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            _hasSpawned = false;
+        }
+
         /// <summary>
         /// Replicated buffers whose sizes are fixed by Capacity.
         /// </summary>
